The DISPDISC definition only hands out the whole table record. A caller that wants to know which columns form the primary key, and in what order, has to translate index positions and column ids itself, and it is easy to be off by one. Let callers ask the definition directly for its primary key columns in key order, and fail clearly if the key refers to a column that is not defined.

Today the only method ahead of the constructor is GetTableDefn, which returns DISPDISC_tab as it stands. That is enough for code that walks the whole definition, but not for code that asks a narrower question: which columns make up the primary key, and in what order. The answer is in the definition, but spread over three levels: the table says which index is primary, the index lists column ids, and the columns carry those ids.

The awkward part is that the two references count differently. siPrimaryIdx is a position in the index list and is 0 here, while siColIdxId holds siColId values, 1 and 2 here. Someone who treats both as list positions takes id 1 as position 1 and gets Discipline where Module belongs, then runs past the end of the column list on id 2. This class fixes both numbering schemes, so it is the right place to reconcile them once.

I considered returning the column list as it is, since the key spans both columns and they happen to be in the same order. That gives the right answer only by coincidence and ignores the index altogether. Subtracting one from each id is shorter too, but it assumes that ids always follow list order. Matching on siColId relies on neither. I use FindIndex rather than Find so that a missing column is recognised by a negative position, which works whether the column type is a class or a struct.

For the present layout, the new method takes index 0, reads ids 1 and 2, and returns Module followed by Discipline. With GetTableDefn alone, the caller gets the table record and has to do those steps by hand. If the index listed 2 and then 1, the result would be Discipline followed by Module, because the loop follows the key and not the column list. If it listed an id of 3 with no such column, the method throws InvalidOperationException naming that id, rather than returning a key that is silently one column short. The loop stops at siFldsInKey, so an id array longer than the key would not add extra columns.

GetTableDefn keeps its result, and the constructor is untouched, so existing callers should notice nothing. The exception needs the System namespace imported. Each call builds a new list, so a caller can reorder or trim what it receives without disturbing DISPDISC_col; the column entries themselves are probably shared objects, which is also how the table record already hands them out. A test should pin down that the default definition yields exactly two columns, Module then Discipline, that swapping the ids in the index swaps the result, and that an unknown id raises the exception.

@@ -6,6 +6,7 @@
 
 namespace DbUpgradeUtils.dbCheck705
 {
+    using System;
     using System.Collections.Generic;
     using DbUpgradeUtils.dbCheckShared;
 
@@ -18,6 +19,32 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.DISPDISC_tab;
+        }
+
+        // Gives the columns of the primary index in key order: Module, then Discipline.
+        // siPrimaryIdx (0 here) is a position in DISPDISC_idx, but siColIdxId (1 and 2 here)
+        // holds siColId values, which start at 1 and are not positions in DISPDISC_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primary = this.DISPDISC_idx[this.DISPDISC_tab.siPrimaryIdx];
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            for (int i = 0; i < primary.siFldsInKey; i++)
+            {
+                short colId = primary.siColIdxId[i];
+                int colPos = this.DISPDISC_col.FindIndex(c => c.siColId == colId);
+
+                // A key with a column left out would look valid, so stop here instead.
+                if (colPos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "DISPDISC primary index refers to undefined column id " + colId + ".");
+                }
+
+                keyColumns.Add(this.DISPDISC_col[colPos]);
+            }
+
+            return keyColumns;
         }
 
         public DISPDISC()
